A success registered right after a failure, or the reverse, can be lost when the clock returns the same time twice or is set back, because the record then no longer shows which outcome came last. The most recently registered outcome must always determine failure state and the reported change.

RegisterConnectionStatus writes the current UTC time into either LastSuccessfulConnection or LastFailedConnection and compares LastConnectionFailed before and after. Nothing here sets LastConnectionFailed, so it is probably derived from those two stamps. That makes the order of the stamps the only memory of which outcome came last, and the order is only as good as the clock. TimeProvider's UTC time is wall-clock time: it can repeat a value at coarse resolution, and it can step back when the system time is corrected.

Take a failure registered at 10:05:00, after which the clock is corrected and a success arrives at 10:00:00. At present the record holds failed 10:05:00 and successful 10:00:00, exactly what a success followed by a genuine failure would leave. The component keeps reading as failed and the returned bool is false, so a recovery goes unnoticed until the clock passes 10:05:00. With equal times it is just as ambiguous: failed and successful both at 10:05:00 can mean either order, so one of the two must be read wrongly. With the new rule the success is stamped one tick after 10:05:00, the failed state clears and the bool is true. If the clock moves forward normally, say to 10:06:00, the stamp is 10:06:00 as it is today.

I could store the last outcome as a separate flag, but that would probably mean changing the record type and every place that copies or clears it. The monotonic timestamp from TimeProvider would order events, but it is not a date, and these fields hold UTC times. Keeping the new stamp later than the opposite one solves it where the stamps are written. One tick is the smallest step DateTime has, so it holds whether the derived comparison is strict or not. The price is that a stamp can run ahead of the clock after a correction, by the size of that correction plus a tick; the header comment should say so, since it now promises plain provider time.

Only the opposite stamp matters. When it is null there is nothing to order against and the clock time is used unchanged. Repeated outcomes of the same kind need no comparison with each other. Concurrent registrations for one key stay approximate, as the existing comment says. Tests should use a controllable TimeProvider and pin down failure then success, and success then failure, each with a frozen clock and with one set back, checking both LastConnectionFailed and the returned bool, plus an advancing clock where the stamp equals the provider's time.

@@ -1,7 +1,8 @@
 /*
  * Tracks connection status per component, keyed by LanbeNex and built once from the constructor's
  * collection, so the set of keys never changes afterwards. Callers register each success or
- * failure, stamped with the injected TimeProvider's UTC time, and query failure state per key or
+ * failure, stamped with the injected TimeProvider's UTC time (or just after the opposite outcome's
+ * stamp, if the clock has not moved past it), and query failure state per key or
  * across all keys. Records are changed in place without locking. GetJournal returns new record
  * objects, so later registrations do not change what a reader already holds.
  */
@@ -97,13 +98,24 @@
 
         // no locking - be approximate
         var previousStatus = componentConnectionStatus.LastConnectionFailed;
+        var oppositeConnection = successfulConnection
+            ? componentConnectionStatus.LastFailedConnection
+            : componentConnectionStatus.LastSuccessfulConnection;
+        var timestamp = timeProvider.GetUtcNow().UtcDateTime;
+        if (oppositeConnection is { } opposite && timestamp <= opposite)
+        {
+            // The clock can repeat a value or be set back. The outcome registered last must still
+            // carry the later stamp, otherwise the record does not show which one came last.
+            timestamp = opposite.AddTicks(1);
+        }
+
         if (successfulConnection)
         {
-            componentConnectionStatus.LastSuccessfulConnection = timeProvider.GetUtcNow().UtcDateTime;
+            componentConnectionStatus.LastSuccessfulConnection = timestamp;
         }
         else
         {
-            componentConnectionStatus.LastFailedConnection = timeProvider.GetUtcNow().UtcDateTime;
+            componentConnectionStatus.LastFailedConnection = timestamp;
         }
 
         return (componentConnectionStatus, componentConnectionStatus.LastConnectionFailed != previousStatus);
